After a career job, the results sequence can mean several presses of "continue": rewards, job-completed stamp, city unlock, country unlock and level-up, before the character upgrade view appears. Players who want to spend their new points right away have no shortcut. Add a skip action that a scene button can trigger by sending OnSaltar. From any visible results screen it should jump straight to the upgrade view, and close as continue would when nothing remains.

Today the only way forward is OnContinuar. Its first switch moves estadoActual one screen at a time. From Recompensas it goes to FinTrabajo if _TrabajoTerminado is set, or to SubidaNivel if _SubidoNivel is set, or it closes. From FinTrabajo it goes to DesbloqueoCiudad whenever _ciudadSiguiente is non-null. Take a finished job that unlocks a city in another country and also levels up. Leaving the rewards needs five presses, through FinTrabajo, DesbloqueoCiudad, DesbloqueoPais, SubidaNivel and MejorasPersonaje. The player has no way to go straight to the upgrade view, which is the one screen that asks for a decision.

I want a separate handler rather than a flag inside OnContinuar. OnContinuar is already two switches that depend on each other, and a skip mode would run through both of them. A new OnSaltar method is plain for NGUI's message-based buttons to call by name. It sets estadoActual to MejorasPersonaje and calls AjustarWidgetsHabilidades itself. That function already hides vtNormal, plDesbloqueos and plSubidaNivel, destroys any recompensasActuales instance, turns the flash off and shows the player model. So nothing from an earlier screen stays visible, apart from the stamp. The stamp is hidden only by the OcultarSello call in OnContinuar's FinTrabajo case, so OnSaltar has to call OcultarSello too when it leaves from FinTrabajo.

The edge cases follow what OnContinuar does. During EsperaInicial and EsperaHabilidades, Init may not have run yet, or the skills request is still pending, so skipping would show the upgrade view with stale data. In those states OnSaltar does nothing. From Recompensas with neither _TrabajoTerminado nor _SubidoNivel set, OnContinuar closes without ever showing the upgrade view. OnSaltar does the same and calls OnCerrar, so skipping never shows a screen that continue would not have shown. From MejorasPersonaje it also calls OnCerrar, like continue. The flags and _ciudadSiguiente are left alone, so a skipped unlock is only not announced. The unlock itself comes from the server data, not from these screens.

Two examples. With _TrabajoTerminado true, _ciudadSiguiente null and _SubidoNivel false, pressing continue from Recompensas goes to FinTrabajo and plays the stamp. Skipping instead goes straight to MejorasPersonaje with no stamp shown. With both flags false, continue and skip both call OnCerrar from Recompensas and move the state machine to GUICiudad. If the player skips from SubidaNivel while AnimarNivel is still running, the coroutine finishes on the hidden panel and still leaves lbNivelSubido showing the new level. That is the same as a quick continue today.

A test should drive the flow to Recompensas for a job that completes and levels up. It should send OnSaltar and check that estadoActual has reached MejorasPersonaje, that vtMejora is active and vtNormal is not. A second case with no completion and no level-up should check that skipping ends in GUICiudad. I also extend the file's header comment so the described sequence mentions the skip path.

@@ -5,7 +5,8 @@
  * DatosJugador to finish pending requests, loads the results, calls Init and moves to Recompensas,
  * possibly through EsperaHabilidades. Init sets the completion, level-up and next-city flags that
  * OnContinuar reads to pick each following screen, and the matching AjustarWidgets method then
- * rebuilds the panels.
+ * rebuilds the panels. OnSaltar lets a button skip the remaining screens and jump straight to the
+ * character upgrade view, or close when continuing would close.
  */
 using UnityEngine;
 using System.Collections;
@@ -232,6 +233,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the skip action. From any visible screen it jumps to MejorasPersonaje, hiding the
+	/// stamp when leaving FinTrabajo. While still waiting it does nothing, and it closes where
+	/// OnContinuar would close: from MejorasPersonaje, or from Recompensas with neither flag set.
+	/// </summary>
+	void OnSaltar(){
+		switch (estadoActual) 
+		{
+			case EPantallasResultadoTrabajo.EsperaInicial:
+			case EPantallasResultadoTrabajo.EsperaHabilidades:
+				return;
+
+			case EPantallasResultadoTrabajo.Recompensas:
+				if (!_TrabajoTerminado && !_SubidoNivel) 
+				{
+					OnCerrar();
+					return;
+				}
+				break;
+
+			case EPantallasResultadoTrabajo.FinTrabajo:
+				OcultarSello();
+				break;
+
+			case EPantallasResultadoTrabajo.MejorasPersonaje:
+				OnCerrar();
+				return;
+		}
+
+		estadoActual = EPantallasResultadoTrabajo.MejorasPersonaje;
+		AjustarWidgetsHabilidades();
+	}
+
 	void OnCerrar(){
 		StateManager.Instance.currentState = "GUICiudad";
 	}
